The prefix-only Read turns a prefix into a partition key range by raising the prefix's last character by one. When that character is char.MaxValue, the raise wraps around to '\0', so the upper bound falls below the prefix. The query then returns nothing, even when matching rows exist. Prefix reads should return every row whose partition key starts with the prefix, whatever the prefix ends in.

The table service has no starts-with operator, so Read(prefix) selects keys greater than or equal to the prefix and less than prefixEnd. It builds prefixEnd by taking every character of the prefix except the last and appending (char)(prefix[prefix.Length - 1] + 1). For ordinary characters this is the smallest string above every key that starts with the prefix. The cast to char truncates, though. If the last character is '\uffff', the sum is 0x10000 and the cast yields '\0'. prefixEnd then sorts below the prefix, and the range is empty.

Take two examples. The prefix "a\uffff" gives prefixEnd "a\0" today. No key can be at least "a\uffff" and also below "a\0", so a partition such as "a\uffff__1__2" is never returned. The single-character prefix "\uffff" gives prefixEnd "\0", which is empty in the same way. The correct bound for "a\uffff" is "b". For "\uffff" there is no upper bound at all, because every string at or above it starts with it. The common case stays the same: "a" still yields "b", and "ab" still yields "ac".

The fix is the usual successor rule for a prefix. Drop trailing char.MaxValue characters, then raise the last character that can still be raised. If every character is char.MaxValue, there is no finite bound, and the query uses only the lower bound. I considered clamping the raised character instead of letting it wrap. That still returns a wrong range: clamping "a\uffff" would give "a\uffff" itself, an empty interval. I also considered replacing the range with a client-side StartsWith filter. That would pull whole partitions over the wire and give up the server-side key range, which is the reason the range exists.

I put the bound calculation in a small private static helper next to the read. It returns null when no bound exists. The read then chooses between a lower-bound-only Where and the existing two-sided Where, and both feed the same AsTableServiceQuery call. Nothing else in the method changes: the empty-prefix check still returns null before the helper is reached, and the result is still lazy. The helper never sees an empty string, so the loop that walks back from the last index always starts at a valid position, and it returns null only when it runs off the front. The key-range comment becomes wrong once trailing maximum characters are handled, so I update it to describe the new bound.

A test should insert rows with partition keys "a\uffff__1__2" and "b__1__1" and check that Read("a\uffff") returns only the first. It should also check that Read("\uffff") returns a row keyed "\uffff\uffff" and that Read("a") still returns the same rows as before. The other overloads build exact partition keys and never touch this bound, so they need no change.

@@ -53,10 +53,18 @@
             try
             {
                 // The table service has no starts-with operator, so the prefix becomes a key range:
-                // from the prefix up to, not including, the prefix with its last character raised by one.
-                string prefixEnd = prefix.Substring(0, prefix.Length - 1) + (char)(prefix[prefix.Length - 1] + 1);
-                var query
-                    = _allocationsServiceContext.AllocationsTable.Where(c => c.PartitionKey.CompareTo(prefix) >= 0 && c.PartitionKey.CompareTo(prefixEnd) < 0);
+                // from the prefix up to, not including, the smallest string above every key that
+                // starts with it. When no such string exists, only the lower bound applies.
+                string prefixEnd = PrefixUpperBound(prefix);
+                IQueryable<RegionDataAllocationsModel> query;
+                if (prefixEnd == null)
+                {
+                    query = _allocationsServiceContext.AllocationsTable.Where(c => c.PartitionKey.CompareTo(prefix) >= 0);
+                }
+                else
+                {
+                    query = _allocationsServiceContext.AllocationsTable.Where(c => c.PartitionKey.CompareTo(prefix) >= 0 && c.PartitionKey.CompareTo(prefixEnd) < 0);
+                }
 
                 CloudTableQuery<RegionDataAllocationsModel> cloudTableQuery
                         = query.AsTableServiceQuery<RegionDataAllocationsModel>();
@@ -69,6 +77,23 @@
             catch (Exception) { allocationData = null; }
 
             return allocationData;
+        }
+
+
+        /// <summary>
+        /// Returns the smallest string greater than every string that starts with the sent
+        /// prefix, or null when there is none because every character is char.MaxValue.
+        /// </summary>
+        /// <param name="prefix">String: A non-empty key prefix.</param>
+        private static string PrefixUpperBound(string prefix)
+        {
+            // Trailing char.MaxValue characters cannot be raised without wrapping to '\0',
+            // so they are dropped and the character before them is raised instead.
+            int last = prefix.Length - 1;
+            while (last >= 0 && prefix[last] == char.MaxValue) { last--; }
+            if (last < 0) { return null; }
+
+            return prefix.Substring(0, last) + (char)(prefix[last] + 1);
         }
 
 
